On a flex item detail row, assigning F100001 or F100002 changes the referenced record but leaves the matching F100001_Id or F100002_Id as it was. The row can then show one assistant-data entry while its key names another, or keep a key after the reference is cleared. The key should follow the assigned record and be cleared with it. A record with no key yet should leave the key alone.

The F100001 and F100002 setters each do one thing: they put the view's DataEntity, or null, into the complex property. The comments beside them say outright that the `_Id` property is not assigned. A caller therefore has to set two members to make one logical change, and nothing signals when the second is forgotten. The `_Id` property is probably the half that gets saved, with the complex reference there only for use in memory. If so, a forgotten key means the new choice is lost on save, although the object looks right until then.

Take a row where F100001_Id is "A1" and assign F100001 a record whose Id is "B2". With the present setter the reference returns the "B2" record while F100001_Id still returns "A1". Assigning null leaves no reference, yet F100001_Id is still "A1". With the new setter the first case gives F100001_Id equal to "B2" and the second gives null. F100002 behaves the same way today and needs the same correction, because fixing only one of two identical fields would be worse than the current consistent gap.

I do this in the setters because the value passed in is already a typed view with its own Id, so the key is at hand at the moment the reference changes. Deriving the reference from the key inside the `_Id` setter is not an option, since a key alone gives no record to store. Leaving it to callers is what the present comments imply, and that is the arrangement that lets the two halves drift apart. The writes go through F100001_Id and F100002_Id themselves, so the key still has a single way in.

The case that needs care is a record without a key. The tests assign F100001 and F100002 new records that have only FNumber filled in, so Id is presumably null there. Copying that value blindly would wipe a key that a caller had set just before. I therefore copy Id only when it is neither null nor empty, and otherwise keep the key as it is. The cost is that an old key can survive next to a keyless record, which is today's behaviour for that input. Only an explicit null clears the key. The setter also reads Id only at assignment, so a key given to the record later is not picked up and the reference has to be assigned again.

Callers that set the reference first and the key afterwards still end up with the key they set. Callers that set the key first and then assign a record with a different Id now get the record's Id, which is the point of the change. For both fields, a test should pin down that a keyed record replaces an existing key, that null clears it, and that a record without an Id leaves it untouched. The comments in both setters must change too, because they currently promise that the key is not affected.

@@ -276,10 +276,21 @@
             public ASSISTANTDATAENTRYSELECT F100001
             {
                 get { return ((ASSISTANTDATAENTRYSELECT)(DynamicObject)F100001Property.GetValue(this.DataEntity)); }
-                // Stores the wrapped DynamicObject rather than the view itself, and a null view
-                // clears the reference. This does not assign F100001_Id; that key is a separate
-                // property.
-                set { F100001Property.SetValue(this.DataEntity, value == null ? null : value.DataEntity); }
+                // Stores the wrapped DynamicObject rather than the view itself and keeps
+                // F100001_Id in step: a null view clears both the reference and the key. A record
+                // that has no Id yet offers no key to copy, so F100001_Id is left as it is.
+                set
+                {
+                    F100001Property.SetValue(this.DataEntity, value == null ? null : value.DataEntity);
+                    if (value == null)
+                    {
+                        F100001_Id = null;
+                    }
+                    else if (!string.IsNullOrEmpty(value.Id))
+                    {
+                        F100001_Id = value.Id;
+                    }
+                }
             }
             
             ///<summary>
@@ -299,9 +310,20 @@
             public ASSISTANTDATAENTRYSELECT F100002
             {
                 get { return ((ASSISTANTDATAENTRYSELECT)(DynamicObject)F100002Property.GetValue(this.DataEntity)); }
-                // Same pattern as F100001: the underlying DataEntity is stored, and null clears
-                // the reference without touching F100002_Id.
-                set { F100002Property.SetValue(this.DataEntity, value == null ? null : value.DataEntity); }
+                // Same pattern as F100001: the underlying DataEntity is stored, F100002_Id follows
+                // the Id of the record, and null clears both.
+                set
+                {
+                    F100002Property.SetValue(this.DataEntity, value == null ? null : value.DataEntity);
+                    if (value == null)
+                    {
+                        F100002_Id = null;
+                    }
+                    else if (!string.IsNullOrEmpty(value.Id))
+                    {
+                        F100002_Id = value.Id;
+                    }
+                }
             }
             
             ///<summary>
